A received first fragment can announce a transfer shorter than its own payload, and reassembling it then fails with an exception. Such a short transfer should yield exactly the announced bytes, and receiving code should be able to tell that no further fragments are needed.

FillData allocates a buffer of FullDataLength bytes and then copies Payload.Length bytes into it. That only works while the announced length is at least as large as the payload. The comment there admits this: it asks for a length of at least 62 and relies on SendData using a first fragment only for longer data. That is a promise about our sending side. A parsed first fragment takes its length from whatever the other end announces, so the assumption does not carry over to reception.

Take a 62-byte payload announcing 20 bytes. Today retArr has 20 elements, Array.Copy is asked for 62, and it throws ArgumentException. Copying only the smaller of the two lengths gives a 20-byte result, and the other 42 bytes are left out as padding. With an announced length of 1000, the smaller value is still 62, so the buffer is 1000 bytes long with the first 62 filled, just as now.

I could pad the buffer up to the payload size instead, but then the result would no longer have the announced length and padding would pass for data. Rejecting short lengths with a clearer exception would still refuse a transfer whose bytes are all present. Clamping the copy is better, but it is not enough alone: a receiver that always expects another fragment after a first one could wait for something that never comes. So I also want a boolean, CarriesWholeTransfer, that is true when FullDataLength is no greater than Payload.Length. The receive loop probably has to consult it before reading on, and that still has to be checked there.

The boundary is worth pinning down in tests. With a 62-byte payload, an announced 62 copies everything and counts as whole, while 63 leaves one byte for a later fragment and does not. An announced 0 now gives an empty array and counts as whole, where it used to throw. Tests should cover 0, 20, 62, 63 and 1000, checking both the returned array and the boolean. Messages built for sending go through the same FillData, and whenever their payload is no longer than the full length they get the same result as before.

@@ -49,6 +49,15 @@
 
         public int FullDataLength { get; }
 
+        /// <summary>
+        /// True when the announced length fits into this fragment's payload, so no further
+        /// fragments are needed to complete the transfer.
+        /// </summary>
+        public bool CarriesWholeTransfer
+        {
+            get { return FullDataLength <= Payload.Length; }
+        }
+
         public override byte[] Render()
         {
             var dataToSend = new byte[sizeof(byte) * (62 + 3)];
@@ -66,11 +75,12 @@
 
         public override byte[] FillData(byte[] dataBytes)
         {
-            // Starts a new buffer of the announced length and ignores the passed one. It needs a
-            // FullDataLength of at least 62, which SendData meets because it uses a first fragment
-            // only for data longer than one PDU.
+            // Starts a new buffer of the announced length and ignores the passed one. When the
+            // announced length is shorter than the payload, the bytes after it are padding and
+            // are left out.
             var retArr = new byte[FullDataLength];
-            Array.Copy(Payload, retArr, Payload.Length);
+            int dataToCopyCount = CarriesWholeTransfer ? FullDataLength : Payload.Length;
+            Array.Copy(Payload, retArr, dataToCopyCount);
 
             return retArr;
         }
